The Tapjoy rewarded video probability trusts whatever it is given. When the configuration lacks the value or holds text that is not a number, the probability silently becomes 0 and is saved. A negative or NaN value is also accepted, and it distorts the sum of the providers' probabilities. Unusable configuration should leave the current probability alone, and an unusable saved value should count as 0. Valid values, including 0 and those above 1, must work as before.

SetProperties assigns node["prob"].AsFloat straight to prob, and the value is then persisted. AsFloat has no way to say that it failed: SimpleJSON gives 0 for a missing key and for text that is not a number, the same result as a deliberate 0. So a payload that merely omits the key switches the provider's probability to 0, and that survives into the next construction through ReadPrefs. Nothing checks the range either, so -1 is stored as readily as 0.5, and ReadPrefs takes back whatever was saved.

This matters because the controller adds the probabilities of its two providers. With the other one at 1 and this one at -1 the sum is 0, and a NaN here makes the whole sum NaN. Whatever selection follows from that sum probably misbehaves in both cases, though I would still check how the controller uses it.

I want to separate "no usable value" from "zero", so I look at the raw text before trusting the number. Parsing is only a gate; the value itself still comes from AsFloat, so accepted numbers are converted exactly as they are now. The gate uses the invariant culture and allows thousands separators, which keeps it lenient about how a number node renders itself as text. For range, I reject only negatives, NaN and infinity. Clamping to 1 is tempting given the name, but since the probabilities are summed, someone may be sending weights such as 70 and 30, and that should keep working. Clamping a negative to 0 on arrival would also turn a typo into a saved shutdown, so keeping the current value is the safer answer.

Take a current prob of 0.5. A payload without "prob" gives 0 today and saves it; afterwards prob stays 0.5, nothing is written, and a log line says the value was ignored. A payload of -1 gives -1 today and leaves 0.5 in place afterwards. A payload of 0 still gives 0, and 0.3 still gives 0.3. On the reading side there is no earlier value worth keeping, because the field initializer of 1 is meant to be replaced, so a stored -1 becomes 0, the same as having no stored value. I do not rewrite the stored entry there; the next valid configuration replaces it.

Both paths should share one range check so they cannot drift apart, and writing it as a comparison with 0 excludes NaN without a separate test. A test should pin down that missing, non-numeric, negative and NaN inputs leave both GetProb and the saved value unchanged, that 0 and 70 are accepted and saved, and that constructing a provider over a stored negative value yields 0.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using TapjoyUnity;
+using System.Globalization;
 
 public class RewardedVideoAdsProviderAndroidTapjoy : RewardedVideoAdsProvider {
   const string TAPJOY_REWARDED_VIDEO_PROB = "tapjoyRewardedVideoProb";
@@ -32,7 +33,9 @@
   void ReadPrefs() {
       // With no stored value the default 0 is used, so the field initializer of 1 is replaced as
       // soon as the object is constructed.
-      prob = SecurePlayerPrefs.GetFloat(TAPJOY_REWARDED_VIDEO_PROB, 0);
+      float storedProb = SecurePlayerPrefs.GetFloat(TAPJOY_REWARDED_VIDEO_PROB, 0);
+      // An unusable stored value is treated like a missing one.
+      prob = IsUsableProb(storedProb) ? storedProb : 0f;
       Debug.Log("TAPJOY REWARDED VIDEO PROBABILITY: " + prob);
   }
   
@@ -40,8 +43,33 @@
       SecurePlayerPrefs.SetFloat(TAPJOY_REWARDED_VIDEO_PROB, prob);
   }
   
+  // Values above 1 are allowed, since the controller adds up the providers' probabilities. NaN
+  // fails the comparison and so is rejected as well.
+  static bool IsUsableProb(float value) {
+      return value >= 0f && !float.IsInfinity(value);
+  }
+  
+  // AsFloat yields 0 for a missing or non-numeric value, so the raw text is checked first to tell
+  // those apart from an intended 0.
+  static bool TryGetProb(SimpleJSON.JSONNode probNode, out float value) {
+      float parsed;
+      value = 0f;
+      if (!float.TryParse(probNode.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                          CultureInfo.InvariantCulture, out parsed)) {
+        return false;
+      }
+      value = probNode.AsFloat;
+      return IsUsableProb(value);
+  }
+  
   public void SetProperties(SimpleJSON.JSONNode node) {
-      prob = node["prob"].AsFloat;
+      float newProb;
+      if (!TryGetProb(node["prob"], out newProb)) {
+        // The current value stays in use and the stored one is left untouched.
+        Debug.Log("IGNORED UNUSABLE TAPJOY REWARDED VIDEO PROBABILITY, KEEPING: " + prob);
+        return;
+      }
+      prob = newProb;
       Debug.Log("NEW TAPJOY REWARDED VIDEO PROBABILITY: " + prob);
       // Persisted at once, so a provider constructed later starts from this value through
       // ReadPrefs.
